When music containers are turned into list items, only those on a server whose device type is "rspk" come out as category items. Containers on every other server become folder items. That one type is fixed in the code, so an application that wants the category presentation for another kind of server, or for none at all, cannot have it without altering the factory itself. Whoever constructs the view model designer should be able to say which server device types get categories. Code that expresses no preference must keep compiling and get exactly the list items it gets today.

The choice between a category and a folder is made in the music overload of CreateListItem. Once a model's Type is "CONTAINER", the code compares model.DMS.DeviceType with the literal "rspk". A match gives a CategoryListViewItem, and anything else gives a FolderListViewItem. The literal sits inside the condition, so nothing handed to the designer can influence the outcome. That is the whole cause of the limitation: a presentation decision is written as a fixed comparison, although the class already takes its other collaborators from outside.

The constructor is the natural place for the choice. It already receives the communicator and the search service, and which servers get categories is likewise something the composing code knows up front. A setter in the manner of SetNavigationService is the other route the class suggests, but that one exists because the navigation service arrives late. Device types have no such ordering problem, and a setter would allow items created before and after the call to be classified differently. With a constructor argument the rule is fixed for the lifetime of the designer.

I prefer a second constructor to an extra parameter on the existing one. DevicesSourceViewModel builds the designer with a communicator and a search view model, and that two-argument call has to keep working. The short constructor therefore stays with the same signature and chains to the longer one with a default list that holds only "rspk". An optional parameter could also compile there, but its default would have to be null and then be translated into the real list, which hides the rule a reader is looking for.

The types go into a HashSet<string> built from the caller's sequence. Copying matters more than lookup speed here: if the caller later adds to its own list, the designer must not quietly change its mind halfway through a browsing session. I pass StringComparer.Ordinal explicitly because the present == on strings is an ordinal, case-sensitive comparison. A case-insensitive set would look friendlier, but it would turn a server of type "RSPK" from folders into categories for code that asks for nothing new.

Two inputs show the effect. Take a container whose server has DeviceType "rspk": the present condition is true and it becomes a category item, and with the default list the set contains "rspk", so it still does. Take a container whose server type is "nas": today the comparison is false and it becomes a folder item, whatever the application wants. Under the default list that stays so, but a designer constructed with "rspk" and "nas" makes it a category item, while one constructed with only "nas" sends the "rspk" container to the folder branch instead.

Null needs a little care. Comparing a null DeviceType with "rspk" is simply false today, so such a server gets folders. A set can hold null, which means a stray null in the caller's sequence would suddenly match servers that have no type. I put the test in a small private method that rejects a null type before looking in the set, so a server without a type never gets categories. A model whose DMS is null still fails on the same property access as before; I leave that alone, since it has nothing to do with this choice.

An empty sequence is a legitimate request and means that every container becomes a folder item. A null sequence is different, because it could mean either "no categories" or "the usual ones". I do not guess: the HashSet constructor throws ArgumentNullException for it, and the parameter description says the sequence must not be null. Anyone who wants the usual behaviour has the shorter constructor.

Some comments have to move with the code. The one above the container check says outright that "rspk" servers get categories, which is then true only of the default, so it should speak of the chosen types. The introduction at the top of the file should mention the option as well. The file also needs System for StringComparer and System.Collections.Generic for the set and the sequence type.

Tests should pin the default first: with the two-argument constructor, an "rspk" container gives a CategoryListViewItem and a container of another type gives a FolderListViewItem. Then come a custom list that includes a second type, an empty list, a type differing only in case, and a null DeviceType together with a list that contains null. One more should alter the caller's list after construction and check that the result does not move. These tests need a navigation service set beforehand, because both branches read NavigateCommand from it.

@@ -4,13 +4,27 @@
  * construction through SetNavigationService. It must be set before CreateListItem is called,
  * because the list items read its NavigateCommand and CurrentPage. Pages created before then
  * receive a null navigation service.
+ *
+ * The server device types whose containers are shown as categories can be chosen at construction.
+ * Without a choice, only "rspk" servers get categories.
  */
+using System;
+using System.Collections.Generic;
 using WirelessAudio.Controllers.Communicators;
 
 namespace WirelessAudio.Services.Devices
 {
     public class ViewModelDesigner : IViewModelDesigner
     {
+        /// <summary>
+        /// Server device types that get category items when the caller does not choose any.
+        /// </summary>
+        private static readonly string[] DefaultCategoryDeviceTypes = { "rspk" };
+
+        /// <summary>
+        /// Server device types whose containers become category items instead of folder items.
+        /// </summary>
+        private readonly HashSet<string> _categoryDeviceTypes;
         private readonly ISpeakerCommunicator _communicator;
         private readonly ISearchService _searchService;
         /// <summary>
@@ -18,10 +32,25 @@
         /// </summary>
         private IDeviceNavigationService _navigationService;
 
+        /// <summary>
+        /// Shows categories only for the containers of "rspk" servers.
+        /// </summary>
         public ViewModelDesigner(ISpeakerCommunicator communicator, ISearchService searchService)
+            : this(communicator, searchService, DefaultCategoryDeviceTypes)
+        {
+        }
+
+        /// <summary>
+        /// Shows categories for the containers of servers with one of the given device types. The
+        /// types are case-sensitive and are copied. An empty sequence turns categories off; the
+        /// sequence itself must not be null.
+        /// </summary>
+        public ViewModelDesigner(ISpeakerCommunicator communicator, ISearchService searchService,
+            IEnumerable<string> categoryDeviceTypes)
         {
             this._communicator = communicator;
             this._searchService = searchService;
+            this._categoryDeviceTypes = new HashSet<string>(categoryDeviceTypes, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -56,18 +85,26 @@
             if (model == null)
                 return null;
 
-            // Containers on a server whose DeviceType is "rspk" become category items with no
-            // current page. Other containers become folder items, and all non-containers become
-            // audio items.
+            // Containers on a server whose DeviceType is one of the chosen category types become
+            // category items with no current page. Other containers become folder items, and all
+            // non-containers become audio items.
             if (model.Type == "CONTAINER")
             {
-                if (model.DMS.DeviceType == "rspk")
+                if (IsCategoryDeviceType(model.DMS.DeviceType))
                     return new CategoryListViewItem(model, _navigationService.NavigateCommand, _searchService);
                 else
                     return new FolderListViewItem(model, _navigationService.CurrentPage, _navigationService.NavigateCommand, _searchService);
             }
             else
                 return new AudioListViewItem(model, _navigationService.CurrentPage, _searchService);
+        }
+
+        /// <summary>
+        /// A server without a device type never gets categories, whatever types were chosen.
+        /// </summary>
+        private bool IsCategoryDeviceType(string deviceType)
+        {
+            return deviceType != null && _categoryDeviceTypes.Contains(deviceType);
         }
 
         public BaseListItem CreateListItem(DeviceModel model)
